When the Build button refuses to start a stage, the player always reads "Not enough resources!", even if only a tool is missing. The refusal should say which resources are short and by how much, and which tools are lacking, so players know what to fetch.

Build asks CanBeStarted for a single yes or no, and on a no it shows one fixed text. That answer combines two separate conditions, resourcesFilled and toolsAreHeld, so the text is wrong whenever the resources are complete and only a tool is absent. Even when resources really are short, it gives neither the type nor the amount.

I keep CanBeStarted as the gate and add a helper beside it that names the unmet requirements, which Build joins into the message. Having CanBeStarted return the reasons itself would also work, but it would mix the decision with display text for little gain. The helper has to judge by the same rules as the gate, otherwise a refusal could come with an empty list. So it sums placed quantities per type, treats only an amount below the requirement as missing, and tests tools with the entry's Matches, as the toolsAreHeld check does. A comparison by tool type alone would be looser: a held item of the right type that fails Matches would block the build without being named.

Take a stage that needs 10 Wood and a Hammer. With 4 Wood placed and no hammer held, the player now gets "Not enough resources!"; with the new lines the text is "Cannot build yet, missing: Wood x6, Hammer". With all 10 Wood placed and still no hammer, the present text is the same misleading sentence, while the new one ends in just "Hammer". The message keeps its uint.MaxValue argument, and Build still returns straight after it, so the conditions for starting do not move.

A test should pin down those two cases, plus an exact fill and an overfill, neither of which may list the resource. It should also cover two placed entries of one type that only together reach the requirement, and a held item of the right type that Matches rejects, which must be named.

@@ -368,13 +368,33 @@
         }
 
         /// <summary>
+        /// Names each resource still short, with the shortfall, and each required tool that no held
+        /// item matches. Must follow the same rules as CanBeStarted.
+        /// </summary>
+        private IEnumerable<string> GetMissingRequirements()
+        {
+            foreach (var required in _requiredResources)
+            {
+                var placedQuantity = ContainersContentPanel.Contents.ContainedResources.Sum(epicResource => epicResource.Type == required.Type ? epicResource.Quantity : 0);
+                if (placedQuantity < required.Quantity)
+                    yield return $"{required.Type.Name} x{required.Quantity - placedQuantity}";
+            }
+
+            foreach (var tool in _requiredTools)
+            {
+                if (!BelroTo.EpicMode.ClientController.MyCharacter.Contents.ContainedItems.Any(tool.Matches))
+                    yield return $"{tool.Type.Name}";
+            }
+        }
+
+        /// <summary>
         /// Click handler of the Build button.
         /// </summary>
         private void Build()
         {
             if (!CanBeStarted())
             {
-                global::BelroTo.Sdk.Internals.Game.Message("Not enough resources!", uint.MaxValue);
+                global::BelroTo.Sdk.Internals.Game.Message($"Cannot build yet, missing: {string.Join(", ", GetMissingRequirements())}", uint.MaxValue);
                 return;
             }
 
